The fan sync code states the same facts in several places. The Tb_Fans columns are spelled out in the INSERT column list, in the placeholder list and in a long block of parameters, so a new or renamed column needs three matching changes, and the JobId key is built twice per fan. The two page-facing loads also each carry their own copy of the local read and of the AsyncSyncFansCallBack script call. Each of these should be stated once, so that the copies cannot drift apart. Stored rows and what the page receives must stay the same.

The largest repetition sits in the loop over the fanlist elements. For each element the code adds an INSERT text that names 23 columns, then names the same 23 again as placeholders, and then builds a SQLiteParameter array with one line per column. Apart from JobId, every one of those parameter lines has the same shape: the placeholder is the column name with an @ in front, and the value is ConvertTo.ToObjectString applied to the item property of that same name.

The trouble with this is maintenance. If someone adds a column to the INSERT text and forgets the parameter, or misspells one of the three occurrences, the compiler says nothing, and the mistake only appears when the statement is executed. Because the names follow a strict rule, the code can hold them once and derive the rest.

I therefore want one static array, FanColumns, with the 22 names that are copied straight from the element, and a static InsertFanSql string built from it with string.Join. The loop then walks FanColumns to create the parameters. JobId stays outside the array because it is not read from the element; it is XiaoHSId and UserId joined by an ampersand. Putting it in the array would require a special case inside the loop, which is worse than writing it once in front.

The JobId expression itself is also written twice, once for ids and once for the @JobId parameter. These two must agree, since ids collects the keys of the incoming fans and the parameter is what ends up in the row. A local jobId used for both makes that agreement obvious. The existing comment above it, which says that the key is the same value written to JobId, stays correct.

Take an element with XiaoHSId "x1", UserId "u9" and Name "n1". Today ids receives "x1&u9", and the parameter array starts with @JobId = "x1&u9", @XiaoHSId = "x1", @UserId = "u9", @Name = "n1" and continues to @Mark2, 23 entries in all. With the array-driven loop, ids receives the same string, the first entry is still @JobId, and the 22 names follow in the same order with the same values. If the element has no Phone property, both versions hand the result of the same item lookup to ConvertTo.ToObjectString, so a missing property is treated as it is now.

The SQL text is not identical character for character. The present literal has a space after some commas and none after others, whereas the joined text has a comma and a space everywhere. The column order and the placeholder names are unchanged, so the statement means the same. One detail needs care: static field initialisers run in textual order, so InsertFanSql has to be declared after FanColumns, otherwise string.Join would receive null. A short comment there should stop somebody from reordering the two fields.

The second repetition is the local read. Both GetFansys and AsyncGetFans declare count, call DaoFans.GetLocalfans with para, and add the data and count keys to res. I move those four lines into a private static method, AddLocalFans, which takes res and para. It catches nothing, so an exception from GetLocalfans still reaches the catch block of whichever method called it. That matters because the two react differently: GetFansys copies the message into error, while AsyncGetFans logs the exception. Since the keys are added only after the read returns, a failed read still leaves both of them out.

The third repetition is the script call, which casts m_ParentForm to HtmlUIForm, fetches the main-iframe frame and runs AsyncSyncFansCallBack. The frame name and the callback name are a contract with the page, so I want them in one place, a private SendFansCallBack method.

The two call sites do not serialise res in the same way, however. GetFansys uses ConvertTo.ToObjectString, and AsyncGetFans uses JsonConvert.SerializeObject. The two texts probably differ only in whitespace, but that depends on ConvertTo and would have to be checked. SendFansCallBack therefore takes the finished JSON text, and each caller keeps its own serialiser. For a read that gives two fans and a count of 2, AsyncGetFans still sends the compact object with data and then count, wrapped in the same function call as before.

Passing the text in does shift one evaluation order: res is now serialised before the form is cast and the frame is looked up, whereas today the frame lookup comes first. This could only be noticed if both steps failed in the same call, because then a different one of the two exceptions would surface. I accept that, since the alternative is a serialiser argument or a flag that makes the small method harder to read than the duplication it replaces.

I considered going further and merging GetFansys and AsyncGetFans into one routine. I decided against it because their results differ on purpose or at least by habit: GetFansys adds success and error to the object, and AsyncGetFans does not. A merged version would need switches for those keys and for the error handling. Sharing only the steps that are truly equal keeps each flow readable from top to bottom, and nothing that the page can observe has to change.

A test should pin the statement and the parameters together: every @ name in the INSERT text has exactly one parameter, there are 23 of them, and @JobId equals the entry placed in ids. A round trip that stores one element with a distinct value in each property and reads the row back would catch a swapped or missing column. For the page side, it is worth checking that both functions still call AsyncSyncFansCallBack with data and count on success, and without those two keys when the local read throws.

@@ -33,6 +33,19 @@
         /// in must be one at runtime or the cast throws on the worker thread.
         /// </summary>
         object m_ParentForm;
+
+        // Tb_Fans columns that are copied by name from each fanlist element. JobId is not listed
+        // because it is built from XiaoHSId and UserId.
+        private static readonly string[] FanColumns =
+        {
+            "XiaoHSId", "UserId", "Name", "Sex", "City", "Head", "BigHead", "Remark", "Oname", "Phone", "WeChat",
+            "QQ", "Email", "Age", "Adress", "Label", "VisitorTag", "FanFlag", "Ticks", "CreateTime", "Mark1", "Mark2"
+        };
+
+        // Must stay below FanColumns, because static fields are initialised in textual order.
+        private static readonly string InsertFanSql = "INSERT INTO Tb_Fans(JobId, " + string.Join(", ", FanColumns)
+            + ") VALUES(@JobId, @" + string.Join(", @", FanColumns) + ");";
+
         public CefAsyncFans(frmMain parentForm)
         {
             m_ParentForm = parentForm;
@@ -76,10 +89,7 @@
                         // result then carries the error text but no data or count keys.
                         throw new Exception(error);
                     }
-                    int count;
-                    JArray jsonArr = DaoFans.GetLocalfans(para, out count);
-                    res.Add("data", jsonArr);
-                    res.Add("count", count);
+                    AddLocalFans(res, para);
                 }
                 catch (Exception den)
                 {
@@ -89,7 +99,7 @@
                 // success and error are added on every path, including after a failure.
                 res.Add("success", success);
                 res.Add("error", error);
-                ((HtmlUIForm)m_ParentForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSyncFansCallBack(" + ConvertTo.ToObjectString(res) + ")");
+                SendFansCallBack(ConvertTo.ToObjectString(res));
 
             });
         }
@@ -122,33 +132,15 @@
                 {
                     // The composite key is XiaoHSId and UserId joined by '&'. For example, "x1"
                     // and "u9" give "x1&u9", the same value written to JobId.
-                    ids.Add(ConvertTo.ToObjectString(item["XiaoHSId"]) + "&" + ConvertTo.ToObjectString(item["UserId"]));
-                    sqlList.Add("INSERT INTO Tb_Fans(JobId, XiaoHSId, UserId, Name, Sex, City, Head,BigHead,Remark,Oname,Phone,WeChat,QQ,Email,Age,Adress,Label,VisitorTag,FanFlag,Ticks,CreateTime,Mark1,Mark2) VALUES(@JobId, @XiaoHSId, @UserId, @Name, @Sex, @City, @Head,@BigHead,@Remark,@Oname,@Phone,@WeChat,@QQ,@Email,@Age,@Adress,@Label,@VisitorTag,@FanFlag,@Ticks,@CreateTime,@Mark1,@Mark2);");
-                    paraList.Add(new SQLiteParameter[]{
-                                        new SQLiteParameter("@JobId",ConvertTo.ToObjectString(item["XiaoHSId"]) + "&" + ConvertTo.ToObjectString(item["UserId"])),
-                                        new SQLiteParameter("@XiaoHSId",ConvertTo.ToObjectString(item["XiaoHSId"])),
-                                        new SQLiteParameter("@UserId",ConvertTo.ToObjectString(item["UserId"])),
-                                        new SQLiteParameter("@Name",ConvertTo.ToObjectString(item["Name"])),
-                                        new SQLiteParameter("@Sex",ConvertTo.ToObjectString(item["Sex"])),
-                                        new SQLiteParameter("@City",ConvertTo.ToObjectString(item["City"])),
-                                        new SQLiteParameter("@Head",ConvertTo.ToObjectString(item["Head"])),
-                                        new SQLiteParameter("@BigHead",ConvertTo.ToObjectString(item["BigHead"])),
-                                        new SQLiteParameter("@Remark",ConvertTo.ToObjectString(item["Remark"])),
-                                        new SQLiteParameter("@Oname",ConvertTo.ToObjectString(item["Oname"])),
-                                        new SQLiteParameter("@Phone",ConvertTo.ToObjectString(item["Phone"])),
-                                        new SQLiteParameter("@WeChat",ConvertTo.ToObjectString(item["WeChat"])),
-                                        new SQLiteParameter("@QQ",ConvertTo.ToObjectString(item["QQ"])),
-                                        new SQLiteParameter("@Email",ConvertTo.ToObjectString(item["Email"])),
-                                        new SQLiteParameter("@Age",ConvertTo.ToObjectString(item["Age"])),
-                                        new SQLiteParameter("@Adress",ConvertTo.ToObjectString(item["Adress"])),
-                                        new SQLiteParameter("@Label",ConvertTo.ToObjectString(item["Label"])),
-                                        new SQLiteParameter("@VisitorTag",ConvertTo.ToObjectString(item["VisitorTag"])),
-                                        new SQLiteParameter("@FanFlag",ConvertTo.ToObjectString(item["FanFlag"])),
-                                        new SQLiteParameter("@Ticks",ConvertTo.ToObjectString(item["Ticks"])),
-                                        new SQLiteParameter("@CreateTime",ConvertTo.ToObjectString(item["CreateTime"])),
-                                        new SQLiteParameter("@Mark1",ConvertTo.ToObjectString(item["Mark1"])),
-                                        new SQLiteParameter("@Mark2",ConvertTo.ToObjectString(item["Mark2"]))
-                                    });
+                    string jobId = ConvertTo.ToObjectString(item["XiaoHSId"]) + "&" + ConvertTo.ToObjectString(item["UserId"]);
+                    ids.Add(jobId);
+                    sqlList.Add(InsertFanSql);
+                    List<SQLiteParameter> fanParas = new List<SQLiteParameter> { new SQLiteParameter("@JobId", jobId) };
+                    foreach (string column in FanColumns)
+                    {
+                        fanParas.Add(new SQLiteParameter("@" + column, ConvertTo.ToObjectString(item[column])));
+                    }
+                    paraList.Add(fanParas.ToArray());
                 }
                 //先删除历史数据
                 if (ids.Count > 0)
@@ -209,10 +201,7 @@
                 // obj is the string queued by GetFans.
                 string para = obj.ToString();
 
-                int count;
-                JArray jsonArr = DaoFans.GetLocalfans(para, out count);
-                res.Add("data", jsonArr);
-                res.Add("count", count);
+                AddLocalFans(res, para);
             }
             catch (Exception ex)
             {
@@ -221,7 +210,28 @@
                 ErrorLog.AddErrorLog(ex, "GetLocalfans.AsyncGetFans");
 
             }
-            ((HtmlUIForm)m_ParentForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSyncFansCallBack(" + JsonConvert.SerializeObject(res) + ")");
+            SendFansCallBack(JsonConvert.SerializeObject(res));
+        }
+
+
+        /// <summary>
+        /// 读取本地粉丝并写入返回结果
+        /// </summary>
+        private static void AddLocalFans(JObject res, string para)
+        {
+            int count;
+            JArray jsonArr = DaoFans.GetLocalfans(para, out count);
+            res.Add("data", jsonArr);
+            res.Add("count", count);
+        }
+
+
+        /// <summary>
+        /// 把结果回调给页面
+        /// </summary>
+        private void SendFansCallBack(string json)
+        {
+            ((HtmlUIForm)m_ParentForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncSyncFansCallBack(" + json + ")");
         }
 
 
